The arithmetic puzzle display only understands one or two operators. Layout, the operator table and evaluation are all hard-coded for those two cases. A level with three rules falls back to the one-rule layout and then fails when the third operator is written, and evaluation would return -1000 anyway.

Puzzles with any number of operators should work, as long as the scene provides enough number slots. The usual precedence should apply: multiplication and division before addition and subtraction, left to right otherwise. One- and two-operator puzzles must keep laying out and scoring exactly as they do now.

Right now each piece of the class that depends on the rule count branches on the literal values 1 and 2. SetUISize has a case for one rule (three slots at -50, 0, 50, slots 3 and 4 hidden, a 200-wide background), a case for two (five slots from -100 to 100, 350 wide), and a default that repeats the one-rule layout. RuleDefinition already writes operator text in a loop over `_fourRules`, but it fills the operator positions of `_elements` with an if/else-if chain for lengths 1 and 2. Calculate has a two-rule branch that builds a postfix sequence on a non-generic Stack, a one-rule branch that calls the three-argument Calculate directly, and a final `return -1000` for everything else.

So three rules cannot work. The default layout positions only three slots. The text loop then writes `_termText[5]`, which probably does not exist in a five-slot prefab. Even if it did, `_elements[3]` and `_elements[5]` would stay null and Calculate would return -1000. The input cursor in ShowInputTerm is already general: it advances `_order` by two while `_order + 2 <= _fourRules.Length * 2` and wraps otherwise. So the input side is not the problem. Layout, the element table and evaluation are.

The two-rule postfix code is also hard to follow. It pushes the three operands, then either pushes the operators in reverse or pops c back off to interleave op1. It reverses the stack into a string array and evaluates that array. Intermediate results go back in as floats and are read out again through ToString and float.Parse. It also uses `i < 4` to decide whether an operator is the final one. None of this extends past two operators.

For evaluation I want the classic two-stack operator-precedence method rather than a general postfix builder. `_elements` already has a fixed shape: operands at even indexes, operators at odd ones. I can walk it once, pushing operands onto a `Stack<float>` and operators onto a `Stack<string>`. Before pushing an operator, I apply every waiting operator whose precedence is greater than or equal to the new one. At the end I drain the operator stack. The "greater than or equal" is what makes equal precedence left-associative. Using the index parity to tell operands from operators matters here. A postfix list of strings would have to recognise operators by value, and an unknown sign would then be mistaken for a number. The parity test never mixes the two up.

Precedence needs only two levels: "*" and "/" get 2, everything else gets 1. The static `pj` dictionary looks like it was meant for something like this, but it is never initialised. A small helper returning an int is clearer than populating a static table from an instance method, so I leave `pj` alone. A second helper pops the right operand, then the left, then the operator, and pushes the result of the existing three-argument Calculate. That keeps the argument order in one place. The old code's comment about passing element2 first was exactly the kind of detail that is easy to get backwards.

To check that two-rule results do not move, I compare both versions on the cases the old branch distinguished. For 2 + 3 * 4, the old code sees "+" followed by "*" and builds 2 3 4 * +, giving 14. The new walk pushes 2, queues "+", pushes 3. At "*" it compares precedence 1 against 2, does not apply, queues "*", pushes 4, then drains "*" (12) and "+" (14). For 8 - 2 - 1, the old else branch builds 8 2 - 1 - and gives 5. The new walk reaches the second "-" with equal precedence, applies 8 - 2 = 6 first, then 6 - 1 = 5. A * b + c and a / b * c likewise come out left to right in both.

Division by zero also has to match. The three-argument Calculate returns -1000 for a zero divisor, and the old code pushes that as an ordinary intermediate value. So 2 + 3 / 0 gives 2 + (-1000) = -998, and 8 / 0 - 1 gives -1001. The new code pushes the same -1000 onto the value stack and continues, so these numbers stay identical. The one-rule case runs through the same loop: push a, queue the operator, push b, drain. That is exactly Calculate(op, a, b), as before.

There are two small differences, neither of which should matter for correct puzzles. Intermediates now stay floats instead of round-tripping through strings, which can only remove rounding from ToString on fractional values. And an unrecognised operator in a two-rule puzzle used to be treated as an operand and would probably throw in float.Parse. Now it reaches the default of the three-argument Calculate and yields -1000, just as the one-rule path already did. With zero rules, Calculate keeps returning -1000, though Awake deactivates the object in that case anyway.

The layout becomes one formula. With n rules there are 2n + 1 slots at x = 50 * (i - n), y = -25. Every `_image` beyond them is hidden, and the background is 50 + 150n wide. For n = 1 that gives -50, 0, 50, hides slots 3 and 4, and is 200 wide. For n = 2 it gives -100 to 100 and 350 wide, with nothing hidden in a five-slot prefab. Both match the current cases exactly. The switch and its duplicated default go away.

RuleDefinition fills `_elements[i * 2 + 1]` from `_fourRules[i]` in a loop, mirroring the text loop right above it. It keeps the `_fourRules.Length * 2 + 1` allocation.

What should happen when a level asks for more rules than the scene has slots? Today that throws an index exception somewhere in Start. Awake already deactivates the object when there are no rules. The same treatment fits when `_fourRules.Length * 2 + 1` exceeds the smaller of `_image.Length` and `_termText.Length`. The object is still configured wrong, but it no longer throws partway through setting itself up. This reads `_image` and `_termText` in Awake, which the current Awake does not touch. These are serialized inspector arrays, so they should be populated by then, though it is worth checking how the test helper builds its instances.

Several comments become false and need updating. The class header says "one or two operators" and "precedence for two operators". The `_fourRules` doc says layout and evaluation handle one or two. The SetUISize and Calculate comments describe the old branches. The ShowInputTerm comment walks through only the two-rule steps. I generalise it to 0, 2, ..., 2n with the failing test 2n + 2 <= 2n, and keep the two-rule example. The Korean summaries on RuleDefinition and Calculate still hold. The two-stack walk evaluates the operators in postfix order, just without materialising the sequence.

Tests should pin down a few things. The two-rule identities: 2 + 3 * 4 = 14, 2 * 3 + 4 = 10, 8 - 2 - 1 = 5, and a division by zero giving -998 in 2 + 3 / 0. The one-rule result. A three-rule case such as 2 + 3 * 4 - 1 = 13 or 8 / 2 / 2 + 1 = 3. The layout positions and background width for one and two rules, and that a rule count exceeding the slots deactivates the object. NumberBoard keeps calling `InputNumber(int)` as before, and `Order` and `IsEnterComplete` keep their meaning.

@@ -1,10 +1,10 @@
 /*
- * Shows an arithmetic puzzle of one or two operators, collects the player's numbers and sends the
- * computed result to every NumberWall in the scene. Awake finds the walls, Start lays out the
+ * Shows an arithmetic puzzle of any number of operators, collects the player's numbers and sends
+ * the computed result to every NumberWall in the scene. Awake finds the walls, Start lays out the
  * slots and writes the operators, then each InputNumber call stores a number in the current
  * operand slot of _elements and advances _order by two. Once the last operand is filled the
- * expression is evaluated, with precedence for two operators, and each wall's CheckAnswer receives
- * the value.
+ * expression is evaluated, "*" and "/" before "+" and "-" and otherwise left to right, and each
+ * wall's CheckAnswer receives the value.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,8 +17,9 @@
 public class CalculateDisplay : Singleton<CalculateDisplay>
 {
     /// <summary>
-    /// Operator strings; layout and evaluation handle one or two, and an empty array deactivates
-    /// the object in Awake.
+    /// Operator strings; layout and evaluation handle any count that fits the slots, n rules using
+    /// 2n + 1 of them. An empty array, or one needing more slots than _image and _termText provide,
+    /// deactivates the object in Awake.
     /// </summary>
     public string[] _fourRules;
 
@@ -68,7 +69,9 @@
     {
         // Deactivating in Awake keeps Start from running while the object stays inactive, but the
         // rest of Awake still executes.
-        if (_fourRules.Length == 0)
+        // An expression of n rules needs 2n + 1 slots in both _image and _termText; a scene without
+        // enough of them cannot show the puzzle, so it is deactivated like an empty one.
+        if (_fourRules.Length == 0 || _fourRules.Length * 2 + 1 > Mathf.Min(_image.Length, _termText.Length))
         {
             gameObject.SetActive(false);
         }
@@ -101,36 +104,19 @@
     /// </summary>
     private void SetUISize()
     {
-        // One rule uses three slots at x = -50, 0, 50 and hides slots 3 and 4; two rules use five
-        // slots from -100 to 100 on a 350-wide background.
-        switch (_fourRules.Length)
-        {
-            case 1:
-                for (int i = -1; i < 2; i++)
-                {
-                    _image[i + 1].transform.localPosition = new Vector3(50 * i, -25, 0);
-                }
-                _image[3].gameObject.SetActive(false);
-                _image[4].gameObject.SetActive(false);
-                _backgroundTransform.sizeDelta = new Vector2(200, 50);
-                break;
-            case 2:
-                for (int i = -2; i < 3; i++)
-                {
-                    _image[i + 2].transform.localPosition = new Vector3(50 * i, -25, 0);
-                }
-                _backgroundTransform.sizeDelta = new Vector2(350, 50);
-                break;
-            default:
-                for (int i = -1; i < 2; i++)
-                {
-                    _image[i + 1].transform.localPosition = new Vector3(50 * i, -25, 0);
-                }
-                _image[3].gameObject.SetActive(false);
-                _image[4].gameObject.SetActive(false);
-                _backgroundTransform.sizeDelta = new Vector2(200, 50);
-                break;
-        }
+        // n rules use 2n + 1 slots spaced 50 apart and centred on x = 0, on a background 150 wider
+        // per rule: one rule gives -50..50 on 200 and hides slots 3 and 4, two rules give -100..100
+        // on 350. Every slot beyond the expression is hidden.
+        int slotCount = _fourRules.Length * 2 + 1;
+        for (int i = 0; i < slotCount; i++)
+        {
+            _image[i].transform.localPosition = new Vector3(50 * (i - _fourRules.Length), -25, 0);
+        }
+        for (int i = slotCount; i < _image.Length; i++)
+        {
+            _image[i].gameObject.SetActive(false);
+        }
+        _backgroundTransform.sizeDelta = new Vector2(50 + 150 * _fourRules.Length, 50);
     }
 
     /// <summary>
@@ -144,14 +130,9 @@
         }
 
         _elements = new string[_fourRules.Length * 2 + 1];
-        if (_fourRules.Length == 1)
-        {
-            _elements[1] = _fourRules[0];
-        }
-        else if (_fourRules.Length == 2)
-        {
-            _elements[1] = _fourRules[0];
-            _elements[3] = _fourRules[1];
+        for (int i = 0; i < _fourRules.Length; i++)
+        {
+            _elements[i * 2 + 1] = _fourRules[i];
         }
     }
 
@@ -189,73 +170,62 @@
     /// </summary>
     private float Calculate()
     {
-        // Two rules go through a postfix stack: "a b c op2 op1" when "*" or "/" follows "+" or "-",
-        // else "a b op1 c op2" (left to right). For example, 2 + 3 * 4 gives 14, 2 * 3 + 4 gives 10.
-        if (_fourRules.Length == 2)
-        {
-            Stack stack = new Stack();
-            stack.Clear();
-
-            // Pushes operands a, b, c from indexes 0, 2 and 4.
-            for (int i = 0; i < _fourRules.Length + 1; i++)
+        // Evaluates _elements with two stacks: an operator waits on its stack until one that binds
+        // no tighter arrives, so "*" and "/" go before "+" and "-" and equal precedence runs left to
+        // right. For example, 2 + 3 * 4 gives 14, 2 * 3 + 4 gives 10 and 8 - 2 - 1 gives 5.
+        if (_fourRules.Length == 0)
+        {
+            return -1000;
+        }
+
+        Stack<float> values = new Stack<float>();
+        Stack<string> operators = new Stack<string>();
+        for (int i = 0; i < _elements.Length; i++)
+        {
+            // Operands sit at even indexes and operators at odd ones, so the index alone tells
+            // them apart.
+            if (i % 2 == 0)
             {
-                stack.Push(_elements[i * 2]);
-            }
-            if ((_elements[1].Equals("+") || _elements[1].Equals("-")) && (_elements[3].Equals("*") || _elements[3].Equals("/")))
-            {
-                stack.Push(_elements[3]);
-                stack.Push(_elements[1]);
+                values.Push(float.Parse(_elements[i]));
             }
             else
             {
-                // Left-to-right case: c is popped back off so op1 can sit between b and c.
-                // Example: 8 - 2 - 1 becomes 8 2 - 1 - and yields 5.
-                stack.Pop();
-                stack.Push(_elements[1]);
-                stack.Push(_elements[4]);
-                stack.Push(_elements[3]);
+                // Applies every waiting operator that binds at least as tightly before this one is
+                // queued, which keeps equal precedence left-associative.
+                while (operators.Count > 0 && Precedence(operators.Peek()) >= Precedence(_elements[i]))
+                {
+                    ApplyTopOperator(values, operators);
+                }
+                operators.Push(_elements[i]);
             }
-
-            string[] result = new string[_elements.Length];
-            // Popping from the top into descending indexes leaves result in bottom-to-top order,
-            // the postfix sequence, and empties the stack for evaluation.
-            for (int i = _elements.Length - 1; i >= 0; i--)
-            {
-                result[i] = stack.Pop().ToString();
-            }
-
-            for (int i = 0; i < _elements.Length; i++)
-            {
-                if (result[i].Equals("+") || result[i].Equals("-") || result[i].Equals("*") || result[i].Equals("/"))
-                {
-                    // The top value is the right operand, so element2 is passed first;
-                    // intermediate results are pushed as floats and come back through ToString and
-                    // float.Parse.
-                    float element1 = float.Parse(stack.Pop().ToString());
-                    float element2 = float.Parse(stack.Pop().ToString());
-                    // An operator before index 4 is intermediate; an operator at index 4 or later
-                    // finishes the expression and returns its result.
-                    if (i < 4)
-                    {
-                        stack.Push(Calculate(result[i], element2, element1));
-                    }
-                    else
-                    {
-                        return Calculate(result[i], element2, element1);
-                    }
-                }
-                else
-                {
-                    stack.Push(result[i]);
-                }
-            }
-        }
-        else if (_fourRules.Length == 1)
-        {
-            return Calculate(_fourRules[0], float.Parse(_elements[0]), float.Parse(_elements[2]));
-        }
-
-        return -1000;
+        }
+
+        while (operators.Count > 0)
+        {
+            ApplyTopOperator(values, operators);
+        }
+        // An intermediate -1000 from a zero divisor or unknown sign is carried on like any value,
+        // so 2 + 3 / 0 gives -998.
+        return values.Pop();
+    }
+
+    /// <summary>
+    /// 연산자의 우선순위를 반환: "*"와 "/"는 2, 나머지는 1
+    /// </summary>
+    private static int Precedence(string sign)
+    {
+        return sign.Equals("*") || sign.Equals("/") ? 2 : 1;
+    }
+
+    /// <summary>
+    /// 연산자 스택의 맨 위 연산자를 값 스택의 두 값에 적용하고 결과를 다시 넣음
+    /// </summary>
+    private void ApplyTopOperator(Stack<float> values, Stack<string> operators)
+    {
+        // The top value is the right operand.
+        float right = values.Pop();
+        float left = values.Pop();
+        values.Push(Calculate(operators.Pop(), left, right));
     }
 
     private float Calculate(string sign, float element1, float element2)
@@ -287,8 +257,8 @@
         // highlight moves on.
         _image[_order].DOKill();
         _image[_order].color = new Color(1, 1, 1, 0f); ;
-        // With two rules _order steps 0, 2, 4; at 4 the test 6 <= 4 fails, so input is complete
-        // and the cursor wraps to slot 0.
+        // With n rules _order steps 0, 2, ..., 2n; at 2n the test 2n + 2 <= 2n fails, so input is
+        // complete and the cursor wraps to slot 0. Two rules step 0, 2, 4.
         if (_order + 2 <= _fourRules.Length * 2)
         {
             _order += 2;
